The effect pool in SoundSys can borrow the background music and brake sources. It is built from every AudioSource on the object and hands out any idle one. When MainBg, GameBg or brakeClip live on that same object, a star, crash or countdown sound can be played through them.

Their volume and pitch then get overwritten, so menu music can come back at half volume. Stopping the brake can also cut off a crash sound, and the brake source can report that it is playing when no brake was triggered.

One-shot effects should only ever use general-purpose sources. The dedicated music and brake sources should stay untouched.

InitData collects every AudioSource on the game object into listAudioSource. PlaySound(AudioClip, ...) walks that list and takes the first source whose isPlaying is false. It plays the clip there with PlayOneShot and then writes the requested pitch and volume onto that source. The only test for "may I use this source" is whether it is idle. Nothing asks whether the source already has another job.

Three sources do have another job: MainBg, GameBg and brakeClip. If a scene puts any of them on the same object as the SoundSys component, InitData sweeps them into the pool. From then on they are handed out like any other idle source. MainBg is stopped whenever the game track runs, and the brake source is idle most of the time. That makes them some of the most likely candidates to be picked.

Here is one concrete case. Say the pool gathered in Awake is MainBg, GameBg, brakeClip and one spare source, and the game track is playing. The countdown calls PlaySound(SoundType.StartTheCountdownClip, 0.5f). The loop starts at index 0, finds MainBg idle, plays the countdown through it and sets MainBg.volume to 0.5. When the player later returns to the menu, SwitchBGMusic(SoundBgType.Main) calls MainBg.Play(), and the menu music now plays at half volume. Any later effect that lands on it with another pitch changes the music's pitch too.

The brake source suffers in a similar way. The control code probably keeps the source returned by PlayBrake and stops it when braking ends. If a crash one-shot was placed on that same source, stopping the brake silences the crash as well. A test also expects brakeClip.isPlaying to be false, and that fails whenever an effect happens to be running on the brake source.

The fix is to keep dedicated sources out of the pool. I add a small private predicate, IsDedicatedSource, that compares a source with MainBg, GameBg and brakeClip. InitData skips any source for which it returns true.

Filtering only in Awake is not enough, because of when the fields get assigned. When the fields are wired in the inspector they are already set before Awake runs, so the filter works there. When SoundSys is created in code, AddComponent runs Awake immediately, and the fields are assigned only afterwards. In that scene the dedicated sources are probably child objects, so GetComponents would not find them anyway. Still, I don't want correctness to depend on where the sources happen to sit. So the PlaySound loop applies the same check. Any dedicated source found in the list is removed with RemoveAt, the index steps back one, and the loop continues. A removed source is never looked at again, so this costs almost nothing after the first call.

I considered some other approaches. Instead of removing, I could just skip the dedicated sources each time, but that would repeat the check forever for sources that can never be used. I could save and restore the music source's volume and pitch around a one-shot. That would not help, because the effect would still be cut off when the music or brake source is stopped or restarted. Another option is to move all pooling onto newly added sources and ignore GetComponents entirely. That would change which sources existing scenes use, which is more than the bug asks for. Removing only the three named sources is the narrowest change.

With the new check, the same countdown call removes MainBg at index 0. The next two passes of the loop remove GameBg and brakeClip as well, and the spare source plays the clip. MainBg.volume stays at whatever it was, so returning to the menu plays the music as before. If the spare source is busy, the existing fallback adds a fresh AudioSource, exactly as it does today. Only the comment above it changes, to say that every pooled source is busy.

Some edge cases to check. If a dedicated field is null, the equality check is false for any real source, so nothing is dropped by mistake. Unity's overloaded equality also treats a destroyed source as null, and the same reasoning holds. The two comments whose wording now overstates the pool are updated to describe the pooled sources and the exclusion. PlaySound(SoundType, ...), SwitchBGMusic, StopBgMusic and PlayBrake keep their behaviour. So does the isOppenState gate, which returns before the loop when sound is off.

A test should put MainBg and brakeClip on the SoundSys object itself. It should then call PlaySound several times with a volume such as 0.5, then switch to the main music. It should assert that MainBg.volume is unchanged and that brakeClip.isPlaying is still false. It is also worth pinning down that a burst of effects larger than the pool still grows the pool with new sources rather than falling back on the music or brake sources.

@@ -96,8 +96,23 @@
         AudioSource[] sources = this.gameObject.GetComponents<AudioSource>();
         for (int i = 0; i < sources.Length; i++)
         {
+            // The background and brake sources have their own jobs; if they sit on this object
+            // they must not be handed out for one-shot effects.
+            if (IsDedicatedSource(sources[i]))
+            {
+                continue;
+            }
             listAudioSource.Add(sources[i]);
         }
+    }
+
+    /// <summary>
+    /// 是否为背景音乐或刹车专用的AudioSource(不能借给音效使用)
+    /// </summary>
+    /// <param name="source"></param>
+    private bool IsDedicatedSource(AudioSource source)
+    {
+        return source == MainBg || source == GameBg || source == brakeClip;
     }
 
     /// <summary>
@@ -113,10 +128,18 @@
             return;
         }
         bool isPlayed = false;
-        // Reuses the first idle AudioSource on this object, so a burst of effects is spread over
-        // several sources instead of cutting one off.
+        // Reuses the first idle pooled AudioSource on this object, so a burst of effects is spread
+        // over several sources instead of cutting one off. The background and brake sources are
+        // never borrowed: they may be assigned after Awake has filled the pool, so any of them
+        // still found in it is dropped here.
         for (int i = 0; i < listAudioSource.Count; i++)
         {
+            if (IsDedicatedSource(listAudioSource[i]))
+            {
+                listAudioSource.RemoveAt(i);
+                i--;
+                continue;
+            }
             if (!listAudioSource[i].isPlaying)
             {
                 isPlayed = true;
@@ -128,8 +151,8 @@
                 break;
             }
         }
-        // Every source is busy, so a new one is added and kept in the pool; the pool only grows
-        // and is never trimmed.
+        // Every pooled source is busy, so a new one is added and kept in the pool; apart from
+        // dropping the dedicated sources above, the pool only grows and is never trimmed.
         if (!isPlayed)
         {
             AudioSource source = this.gameObject.AddComponent<AudioSource>();
